The error, warning and information icon bitmaps are created on whichever thread asks first and then shared. They stay tied to that thread, so a window running on a second UI thread cannot use them. There is also no question icon, no way to ask for the icon that matches a message box severity, and no size other than the full one. Please make the shared icons safe to use from any thread, add the question icon, and let callers get an icon by severity, optionally at a given pixel size. Existing properties must keep returning full-size icons.

The three icon properties, SystemErrorIconImageSource, SystemWarningIconImageSource and SystemInformationIconImageSource, all work the same way. Each checks its own static field for null, calls Imaging.CreateBitmapSourceFromHIcon with the matching System.Drawing.SystemIcons handle when the field is empty, stores the result and returns it. Only the icon and the field name differ between them.

The problem lies in what gets stored. A BitmapSource is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that created it. None of the three getters calls Freeze, yet each puts the bitmap into a static field that every thread reads. The cache is process-wide, while the object in it is usable from one thread only.

A concrete case shows the effect. Thread A reads SystemErrorIconImageSource first, so the field is filled with a bitmap owned by A. A window on thread B then reads the same property, finds the field non-null and gets A's bitmap. As soon as WPF on B touches it, the thread check fails with an InvalidOperationException. If B happens to read first, the failure moves to A instead, so the result depends on the order in which windows open. Whether the program opens windows on several UI threads today still has to be checked, but a public static property should not carry that trap.

There is a smaller weakness in the same lines. Two threads can both see null and both create a bitmap, and the later assignment wins. With unfrozen objects, a thread can then return a bitmap that the other thread made a moment earlier. Freezing removes the harm, but I would still like one instance per icon, so the lookup and the creation should happen together under a lock.

The feature gap sits beside this. WPF describes message severity with MessageBoxImage, which has four distinct icons: Error, Question, Warning and Information. The properties cover three of them. The expression editor view model already passes an image argument to MessageBox.Show, so this code base does think in those terms. A view that wants to draw the same icon itself has to write its own switch, and for a question it finds nothing to switch to.

Size is the other gap. Every getter passes BitmapSizeOptions.FromEmptyOptions, so the only bitmap on offer is the full icon, typically 32 by 32 pixels. A list row or a status line wants something like 16 by 16. Leaving the scaling to each view's layout means every view repeats the decision. BitmapSizeOptions.FromWidthAndHeight does it at creation time in the very call the getters already make.

The smallest remedy would be a Freeze call in each of the three getters. That cures the thread problem, but it leaves three copies of the same block, and a question icon would make a fourth. Sizes would not fit at all, because one field per icon cannot hold several sizes. So I replace the three fields with one dictionary keyed by a Tuple of MessageBoxImage and pixel size, and let all properties go through one private method, GetOrCreateSystemIconImageSource.

I also consider Lazy<BitmapSource> per icon. It gives thread-safe creation, but its default mode remembers an exception thrown by the factory and throws it again on every later read. The present getters leave the field null after a failure and try again next time. With the dictionary, the entry is added only after creation and Freeze have succeeded, so a failed attempt is still retried. Lazy would not help with sizes either.

The public surface becomes SystemQuestionIconImageSource plus two overloads of GetSystemIconImageSource. The one without a size returns the native bitmap, and the existing properties call exactly that one. SystemWarningIconImageSource therefore returns the same object as GetSystemIconImageSource(MessageBoxImage.Warning). Names, types and full size of the existing properties stay as they are, and a repeated read still yields the cached instance.

The enum needs some care. MessageBoxImage has aliases: Hand and Stop share the value of Error, Exclamation shares that of Warning, and Asterisk that of Information. A switch may name each value only once, so GetSystemIcon lists the four distinct names and the aliases work by themselves. MessageBoxImage.None falls to the default branch and gives null, which suits a caller that simply binds the result to an image. An undefined number cast to the enum also gives null.

For sizes, I use 0 internally as the marker for the unscaled icon. A public call with 0 would then silently return the full-size bitmap, which would hide a caller's arithmetic mistake. The sized overload therefore rejects anything below 1 with an ArgumentOutOfRangeException before the marker can be confused with a request. GetSystemIconImageSource(MessageBoxImage.Error, 16) gives a 16 by 16 bitmap, and the same call with 0 or -4 throws. Today there is no way to express any of these requests.

The dictionary holds one entry for each icon and size that is asked for and never drops any. For the handful of fixed sizes a user interface uses, this is negligible. A caller that passed a continuously changing size, for instance during an animation, would fill it needlessly, but such a caller should scale the image element instead. I do not think an eviction policy is worth its weight here.

Freezing is the one difference an existing reader of the three properties could notice. A frozen bitmap cannot be modified, so code that tried to change the shared instance would now get an exception. Such code would already have been altering the icon for everyone, so I expect there is none. Code that merely displays the bitmap, or clones it first, works as before. I mention the frozen state in the comment at the top, because it is now part of what callers may rely on.

A test should read each property on one STA thread and check on another that IsFrozen is true and that PixelWidth can be read without an exception. It should confirm that each property and the unsized lookup return the same reference, and that Stop and Error do too. For sizes, a request for 16 should give PixelWidth and PixelHeight of 16 and the same instance when repeated, while the native bitmap keeps the width of SystemIcons.Error. None should give null, and sizes 0 and -1 should throw.

@@ -3,9 +3,11 @@
  * system icons as WPF bitmaps, and System.Drawing images loaded from pack URIs. It also holds
  * fixed help topic paths and the publication years. GetResourceString returns the key itself as a
  * fallback, which lets callers spot a missing entry by comparing the result with the key. Failures
- * while loading cursors or images give null instead of an exception.
+ * while loading cursors or images give null instead of an exception. The system icon bitmaps are
+ * frozen, so they can be used from any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +28,12 @@
 
 		private static readonly string _cursorFileType = ".cur";
 
+		// System icon bitmaps by icon and pixel size; _nativeIconSize stands for the unscaled icon.
+		private const int _nativeIconSize = 0;
+		private static readonly object _systemIconLock = new object();
+		private static readonly Dictionary<Tuple<MessageBoxImage, int>, BitmapSource> _systemIconImageSources =
+			new Dictionary<Tuple<MessageBoxImage, int>, BitmapSource>();
+
 		public static readonly string ViewerInitialHelpTopic = "Viewer\\Introduction.htm";
 		public static readonly string ViewerGettingStartedHelpTopic = "Viewer\\GettingStarted.htm";
 		public static readonly string DesignerInitialHelpTopic = "Designer\\Introduction.htm";
@@ -80,49 +88,35 @@
 			return cursor;
 		}
 
-		private static BitmapSource _systemErrorIconImageSource;
-
 		public static BitmapSource SystemErrorIconImageSource
 		{
 			get
 			{
-				if (_systemErrorIconImageSource == null)
-				{
-					// Built once from the system error icon handle, then cached; Int32Rect.Empty
-					// keeps the full icon size.
-					_systemErrorIconImageSource = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-				}
-				return _systemErrorIconImageSource;
-			}
-		}
-
-		private static BitmapSource _systemWarningIconImageSource;
+				return GetSystemIconImageSource(MessageBoxImage.Error);
+			}
+		}
 
 		public static BitmapSource SystemWarningIconImageSource
 		{
 			get
 			{
-				if (_systemWarningIconImageSource == null)
-				{
-					// Same lazy caching as the error icon, using the system exclamation icon.
-					_systemWarningIconImageSource = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Exclamation.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-				}
-				return _systemWarningIconImageSource;
-			}
-		}
-
-		private static BitmapSource _systemInformationIconImageSource;
+				return GetSystemIconImageSource(MessageBoxImage.Warning);
+			}
+		}
+
+		public static BitmapSource SystemQuestionIconImageSource
+		{
+			get
+			{
+				return GetSystemIconImageSource(MessageBoxImage.Question);
+			}
+		}
 
 		public static BitmapSource SystemInformationIconImageSource
 		{
 			get
 			{
-				if (_systemInformationIconImageSource == null)
-				{
-					// Same lazy caching, using the system information icon.
-					_systemInformationIconImageSource = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Information.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-				}
-				return _systemInformationIconImageSource;
+				return GetSystemIconImageSource(MessageBoxImage.Information);
 			}
 		}
 
@@ -147,5 +141,67 @@
 				return null;
 			return im;
 		}
+
+		// Gives the system icon for a message severity at its full size. MessageBoxImage.None has no
+		// icon and gives null.
+		public static BitmapSource GetSystemIconImageSource(MessageBoxImage image)
+		{
+			return GetOrCreateSystemIconImageSource(image, _nativeIconSize);
+		}
+
+		// Gives the same icon scaled to a square of pixelSize pixels, for places such as list rows
+		// where the full size is too large.
+		public static BitmapSource GetSystemIconImageSource(MessageBoxImage image, int pixelSize)
+		{
+			if (pixelSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pixelSize");
+			}
+			return GetOrCreateSystemIconImageSource(image, pixelSize);
+		}
+
+		private static BitmapSource GetOrCreateSystemIconImageSource(MessageBoxImage image, int pixelSize)
+		{
+			System.Drawing.Icon icon = GetSystemIcon(image);
+			if (icon == null)
+			{
+				return null;
+			}
+
+			var key = Tuple.Create(image, pixelSize);
+			lock (_systemIconLock)
+			{
+				BitmapSource source;
+				if (!_systemIconImageSources.TryGetValue(key, out source))
+				{
+					// Int32Rect.Empty takes the whole icon. An unfrozen bitmap could only be used on
+					// the thread that created it, so it is frozen before it is shared.
+					BitmapSizeOptions sizeOptions = pixelSize == _nativeIconSize
+						? BitmapSizeOptions.FromEmptyOptions()
+						: BitmapSizeOptions.FromWidthAndHeight(pixelSize, pixelSize);
+					source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, sizeOptions);
+					source.Freeze();
+					_systemIconImageSources.Add(key, source);
+				}
+				return source;
+			}
+		}
+
+		private static System.Drawing.Icon GetSystemIcon(MessageBoxImage image)
+		{
+			switch (image)
+			{
+				case MessageBoxImage.Error:
+					return System.Drawing.SystemIcons.Error;
+				case MessageBoxImage.Question:
+					return System.Drawing.SystemIcons.Question;
+				case MessageBoxImage.Warning:
+					return System.Drawing.SystemIcons.Exclamation;
+				case MessageBoxImage.Information:
+					return System.Drawing.SystemIcons.Information;
+				default:
+					return null;
+			}
+		}
 	}
 }
